The log always goes to "Log.txt" relative to the current directory, and that path is resolved again on every write. A program that changes its current directory, for example after a folder picker, scatters log lines across several folders. Nobody can send the log to a chosen file or folder either. Callers need a way to fix the log to a file they pick, through a public static setting named 保存文件名. That file should stay put when the current directory changes, its folder should be created if missing, and setting nothing should bring back today's behaviour.

Class_Log keeps its target in the private static Cy保存文件名, fixed at "Log.txt". Add(String) hands that string straight to a StreamWriter in append mode. A relative name is resolved against Environment.CurrentDirectory each time the writer opens, so the log follows the current directory wherever it moves. The comment on the field says as much, and nothing in the class can change the value.

This hurts in practice. The example program picks a directory and then logs "选择目录：" with a timestamp. Any code that moves the current directory in between splits one run's log across two files. Class我的配制 makes it worse. It snapshots the current directory when it is built and puts Data.cfg there for good. When it later reports "读取配制错误" or "保存配制文件失败" through Class_Log, that message lands wherever the current directory happens to be at the time. Settings are pinned and the log is not.

I want a public static property, 保存文件名, on Class_Log. It is static because every Add overload is static and callers never create a Class_Log. The setter turns the given value into a full path with Path.GetFullPath, once, when it is set. So "Logs\\run.txt" set while the current directory is D:\App becomes D:\App\Logs\run.txt and stays there. Null or an empty string brings back the relative default, which also gives tests a clean way to reset after redirecting. I pull the literal into a const, Cy默认文件名, so the field initializer and the reset share one spelling. The getter returns the stored value as it is: "Log.txt" by default, or the full path after a set.

I considered letting the setter keep a relative path as given, or making the class resolve every path against the startup directory. The first does not fix the drifting. The second would silently move the default log for existing callers. Tests probably rely on the default following the current directory, because they read back what Add wrote. Resolving only what a caller sets explicitly leaves the default untouched.

A chosen path often points into a folder that does not exist yet, such as a fresh Logs folder. The StreamWriter would then throw DirectoryNotFoundException. So before opening the writer, Add(String) takes Path.GetDirectoryName of Cy保存文件名 and creates that directory if it is not empty and does not exist. I do this in Add, not in the setter, so a folder deleted after the setting was made is recreated on the next write. For the default "Log.txt", GetDirectoryName gives an empty string, so the check is skipped and the default path behaves exactly as today. For a file at a drive root the directory is the root, which exists, so nothing is created. All the other overloads end in Add(String), so they all get the same behaviour without further changes.

Errors are left as they are. Path.GetFullPath throws on an illegal path, and that exception reaches the caller of the setter, which is where the mistake was made. A failure to create the folder surfaces from Add, just as a failing StreamWriter does now. The header formats, the blank line that Add(String[]) produces and the order of writes do not change, so the existing assertions on line counts, the 运行时间 pattern and the "一", "二" lines still hold. The comment on Cy保存文件名 claims the log always follows the current directory and the file's opening summary does not say where the log goes, so I mend both to mention the fixed file and the on-demand folder.

Two examples. Today, with the current directory at D:\App, a later change to D:\Other, and then Class_Log.Add("x"), "x" goes to D:\Other\Log.txt, and there is no way to avoid that. With the new property, calling Class_Log.保存文件名 = "Logs\\run.txt" while still in D:\App stores D:\App\Logs\run.txt. After the move to D:\Other, Add("x") creates D:\App\Logs if needed and appends "x" there. Setting Class_Log.保存文件名 = null afterwards makes the getter return "Log.txt" again, and the next Add writes to D:\Other\Log.txt.

A test should set a relative name inside a temporary directory, change the current directory, and then log. It should check that the text lands in the originally resolved file and that a missing parent folder was created. It should then reset with null and confirm that Log.txt in the current directory receives the next line. Because the setting is static and lives for the whole process, each such test must restore the default in a finally block so later tests keep today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Class_Log appends messages to a text log, optionally under a header with the date, the time, or
- * the time since start. Class我的配制 keeps string settings in a dictionary seeded with two directory
- * defaults. Its constructor then overlays values read from an XML file in the startup directory,
+ * the time since start. The log is Log.txt under the current directory unless a fixed file is set,
+ * whose folder is then created on demand. Class我的配制 keeps string settings in a dictionary seeded
+ * with two directory defaults. Its constructor then overlays values read from an XML file in the
+ * startup directory,
  * or writes the defaults out if that file is absent. Errors while loading or saving settings are
  * written through Class_Log instead of being thrown.
  */
@@ -16,15 +18,33 @@
 {
     public class Class_Log
     {
-        /// <summary>
-        /// This is a relative path, resolved against the current directory at each write, so
-        /// changing the current directory changes where the log goes.
-        /// </summary>
-        private static String Cy保存文件名 = "Log.txt";
+        private const String Cy默认文件名 = "Log.txt";
+        /// <summary>
+        /// By default this is a relative path, resolved against the current directory at each
+        /// write, so changing the current directory changes where the log goes. Setting
+        /// 保存文件名 replaces it with a full path that no longer moves.
+        /// </summary>
+        private static String Cy保存文件名 = Cy默认文件名;
         /// <summary>
         /// This is captured when the type is initialized, and 运行时间 measures from that moment.
         /// </summary>
         private static DateTime Cy运行时间 = DateTime.Now;
+        /// <summary>
+        /// The file that Add writes to. A value set here is resolved against the current
+        /// directory once, when it is set, so later changes of the current directory do not move
+        /// the log. Setting null or an empty string goes back to the relative default.
+        /// </summary>
+        public static String 保存文件名
+        {
+            get { return Cy保存文件名; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    Cy保存文件名 = Cy默认文件名;
+                else
+                    Cy保存文件名 = Path.GetFullPath(value);
+            }
+        }
         public enum 时间格式
         {
             无,
@@ -36,6 +56,11 @@
 
         public static void Add(String 消息)
         {
+            // A fixed file may point into a folder that does not exist yet; create it before
+            // writing. The relative default has no folder part, so nothing is created for it.
+            String 目录 = Path.GetDirectoryName(Cy保存文件名);
+            if (!String.IsNullOrEmpty(目录) && !Directory.Exists(目录))
+                Directory.CreateDirectory(目录);
             // Append mode opens and closes the file on every call, so each message is on disk once
             // Add returns.
             using (StreamWriter sw = new StreamWriter(Cy保存文件名, true))
